If the axis repository is asked for its axes before the data model has been filled, it remembers the empty answer for good. Every later lookup by code then fails as not found, even though the model is loaded by that time. The same happens in a milder form when the container is given a different model: the old axes keep coming back. An empty answer should not stick, and a replaced model should be picked up. While there is no model at all, listing all axes should give an empty collection, and both lookups should report the axis as not found.

GetAll treats a non-null allAxes as proof that the work is done. That test says nothing about what the walk found. If the container's Frameworks collection is empty at the first call, the loops add nothing, axes.AsReadOnly() yields a read-only collection with zero items, and that object is assigned to allAxes. It is not null, so every following call returns it and the walk never runs again for the life of the repository.

The effect shows up most confusingly in GetByCode. It runs SingleOrDefault over GetAll, turns a null into AxisNotFoundException, and so reports a missing axis when the real cause is that somebody asked too early. The exception gives no hint of that, and the order of two calls decides whether the repository works at all. GetTableAxes reads the container on every call, so the same repository can describe a table's axes while denying that any of them exists by code.

Take a container whose Frameworks collection is empty, where GetAll is called once, and then one framework with one taxonomy, one table and three components is loaded into the same model. Under the present lines the first call returns 0 axes and so does the second, and GetByCode throws AxisNotFoundException for all three codes. Under the new lines the first call still returns 0 axes, but nothing is stored, so the second call walks the model, returns 3 and stores them. GetByCode then finds each of the three, provided their codes are distinct.

The second gap is in the same test. If the object in ModelContainer.ReportingRequirements is swapped for another one after the first successful walk, allAxes still holds DTOs from the old one. With model A giving 3 axes and model B giving 5, today's GetAll keeps returning the 3 from A after the swap. I remember which requirements object the axes came from in mappedRequirements and reuse the collection only while the container still holds that very object, so the call after the swap returns the 5 from B. The field is typed as object because the only thing I ever do with it is a reference comparison.

The third case is a container with no requirements object at all. Today the first GetAll dereferences ReportingRequirements directly to reach Frameworks, so a null there ends in a NullReferenceException. I read no model as no axes: GetAll returns an empty collection, and GetByCode then reaches its existing AxisNotFoundException without any new branch. The same holds if a model was mapped earlier and has since been taken away, because axes of a model the container no longer holds are not a truthful answer.

GetTableAxes needs its own check, because it hands ReportingRequirements to dpmHelper.GetFramework without looking at it. With a null there the helper probably fails with something unrelated to axes, though its handling of null still has to be checked. I throw AxisNotFoundException before the lookup, which is the type GetByCode already uses for a code that cannot be resolved. An empty collection would be the wrong answer here: it would claim that the named table was found and has no components. The three lookups for a model that does exist stay exactly as they are, including whatever they do with an unknown code.

I considered dropping the stored collection altogether, which would cure staleness completely. GetByCode goes through GetAll, though, so every lookup of a single code would map every component of every table again, and the header comment makes clear that reuse is intended. Another way is to compare the number of components in the model with the number stored. That would also notice frameworks added late, but it means walking all tables on each call, which could be costly if the collections load lazily. Refusing to keep an empty result and comparing one reference covers the cases where the answer is plainly wrong, at almost no cost.

This leaves a limit that I want to state openly. If a model already has some axes when it is first walked and more frameworks are added to that same object later, the stored collection still does not show them. The comment on allAxes already warns about later changes, so I narrow that warning to this one case instead of deleting it. The header comment also has to say when the result is kept, since it currently suggests that any result is.

A few details follow from the storing step. A model that really contains no axes is walked again on each call, which is cheap because there is nothing to map, and each call returns a new empty collection instead of the same instance. I set allAxes before mappedRequirements, so the marker never names a model whose axes have not been assigned yet. The reference comparison assumes that ReportingRequirements returns the same object between loads; a getter that builds a fresh one each time would defeat the reuse, which seems unlikely but is worth a look.

Tests should pin down the order of calls first: GetAll on an empty model, then filling it, then GetAll and GetByCode both finding the new axes. A second test swaps the requirements object and expects only the axes of the new one. A third leaves it null and expects an empty collection from GetAll and AxisNotFoundException from both GetByCode and GetTableAxes. A last one calls GetAll twice on an unchanged, filled model and checks that the same instance comes back, so that the reuse is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Exposes the axes of reporting tables as DTOs built by AxisMapper from the model held in the
  * shared DataModelContainer. GetAll walks every framework, taxonomy and table and maps each table
- * component, caching the read-only result so later calls and GetByCode reuse it. GetTableAxes
- * resolves one table through dpmHelper and maps its components afresh without touching that cache.
+ * component, caching the read-only result so later calls and GetByCode reuse it. The result is
+ * kept only if the walk found any axes, and reused only while the container holds the same model.
+ * GetTableAxes resolves one table through dpmHelper and maps its components afresh without
+ * touching that cache.
  */
 using VELMELIN.OLDDPM.Model;
 using System.Collections.Generic;
@@ -27,19 +29,32 @@
         }
 
         /// <summary>
-        /// Null until the first GetAll call; once set it is never rebuilt, so later changes to the
-        /// container's frameworks are not reflected.
+        /// Null until a GetAll call finds at least one axis. It is rebuilt when the container is
+        /// given another model, but frameworks added to a model that is already mapped are not
+        /// reflected.
         /// </summary>
         IReadOnlyCollection<IAxis> allAxes = null;
 
+        /// <summary>
+        /// The reporting requirements allAxes was built from; only ever compared by reference.
+        /// </summary>
+        object mappedRequirements = null;
+
+        /// <summary>
+        /// Returns the axes of all tables, or an empty collection while the container has no model
+        /// or the model has no axes yet. An empty answer is not remembered.
+        /// </summary>
         public IReadOnlyCollection<IAxis> GetAll()
         {
-
-            if (allAxes != null) return allAxes;
+            var requirements = ModelContainer.ReportingRequirements;
 
             var axes = new List<IAxis>();
 
-            foreach (var framework in ModelContainer.ReportingRequirements.Frameworks)
+            if (requirements == null) return axes.AsReadOnly();
+
+            if (ReferenceEquals(mappedRequirements, requirements)) return allAxes;
+
+            foreach (var framework in requirements.Frameworks)
             {
                 foreach (var taxonomy in framework.Taxonomies)
                 {
@@ -54,14 +69,24 @@
                 }
             }
 
-            allAxes = axes.AsReadOnly();
-            return allAxes;
+            var result = axes.AsReadOnly();
+
+            // Finding nothing most likely means the model is not filled yet. Keeping that result
+            // would hide every axis loaded afterwards, so the next call walks the model again.
+            if (axes.Count > 0)
+            {
+                allAxes = result;
+                mappedRequirements = requirements;
+            }
+
+            return result;
         }
 
         public IAxis GetByCode(FraTaxTabCode code)
         {
             // SingleOrDefault yields null for no match, which becomes AxisNotFoundException below,
-            // and throws InvalidOperationException if two cached axes share the code.
+            // and throws InvalidOperationException if two axes share the code. A model that is
+            // missing or still empty counts as no match; the same code can be found once it is filled.
             var axis = GetAll().SingleOrDefault(x => x.Code == code);
 
             if (axis == null)
@@ -70,11 +95,20 @@
             return axis;
         }
 
+        /// <summary>
+        /// Returns the axes of one table. Throws AxisNotFoundException while the container has no
+        /// model, because an empty collection would claim that the table exists without axes.
+        /// </summary>
         public IReadOnlyCollection<IAxis> GetTableAxes(FraTaxCode code)
         {
+            var requirements = ModelContainer.ReportingRequirements;
+
+            if (requirements == null)
+                throw new AxisNotFoundException();
+
             // The code's framework fields, then taxonomy fields, then its own concept fields
             // narrow down to one table, each lookup feeding the next.
-            Framework framework = dpmHelper.GetFramework(code.FrameworkCode, code.FrameworkOwner, code.FrameworkRelease, ModelContainer.ReportingRequirements);
+            Framework framework = dpmHelper.GetFramework(code.FrameworkCode, code.FrameworkOwner, code.FrameworkRelease, requirements);
             var taxonomy = dpmHelper.GetTaxonomy(code.TaxonomyCode, code.TaxonomyOwner, code.TaxonomyRelease, framework);
             var table = dpmHelper.GetTable(code.ConceptCode, code.ConceptOwner, code.Release, taxonomy);
 
